Creating a custom report always puts the new one at the end of the standard report's list of custom reports. Someone who copies the first of twenty custom reports then finds the copy far away from the one it came from.

Callers should be able to ask for the new report to sit next to its source: right behind a custom report it was copied from, or first in the list when it was made from the standard report itself. If the source is not in the list, the end is fine. Callers that ask for nothing must keep today's order.

CreateCustomStandardReport handles two situations, as its header comment explains: the source is a standard report, or it is a custom report and the new one becomes a sibling under the same standard parent. In both situations the new report goes into the parent's CustomReports with a plain Add. So the position never depends on which report was copied, and a caller has no way to say that it should.

Take a standard report whose CustomReports are A, B and C. Copying A through the present lines gives A, B, C, N, where N is the new report. Making N from the standard report itself gives the same order. With the option switched on, copying A gives A, N, B, C, copying C gives A, B, C, N, and starting from the standard report gives N, A, B, C. With the option off, each of these stays A, B, C, N, because the same Add runs.

I make this a trailing optional bool, placeNextToSource, with false as its default. ReportsController calls the method with five positional arguments, and that call keeps compiling and keeps its order. Changing the order for everybody would be simpler, but users may be used to new reports turning up last, and that is not a choice to make silently for them. An optional parameter does change the compiled signature, so projects that reference this assembly have to be rebuilt, which probably happens anyway since they belong to the same program.

An enum with first, last and after-source values would also work, but it offers combinations nobody needs. There is one wish here, to be near the source, and the right position follows from what the source is. A standard report is the parent of the list and not a member of it, so the nearest place to it is index 0. A custom report is a member, so the nearest place is its own index plus one.

Both branches need the same decision, so I put it in one private helper, AddCustomReportToParent, which takes the parent, the source, the new report and the flag. The standard branch passes initialRepData as both parent and source, and the helper recognises that case with ReferenceEquals. I prefer that to ==, because the question is whether the two arguments are the same object, whatever equality ReportData may define. The other branch passes initialRepData.ParentReport as the parent.

The awkward case is a custom source that its parent's list does not contain, for instance because the caller holds a stale object. IndexOf then returns -1, and adding one blindly would insert at 0, which would look like a deliberate placement at the top. The helper therefore checks the index and falls back to Add, so the report is still created and lands at the end. IndexOf goes by whatever equality ReportData has, probably plain reference equality; that still has to be checked, since a looser one could find a different sibling. When the source is the last entry, index plus one equals the count, which Insert accepts as an append.

Nothing around the insertion moves. In the standard branch OnSaveSettings still runs after the new report is in the list, and ParentReport is set after that. In the other branch the insertion still comes before initialRepData.User is cleared, so the comment about the save including that change stays true. Whether the saved settings keep the list order is up to OnSaveSettings; they probably do, but it is worth confirming, because otherwise the placement would be lost on reload. ScheduledReportSettingsUI picks custom reports by ID, so a different position does not matter there as long as IDs are unique.

A test should pin the order of CustomReports after the call: flag omitted with a custom and with a standard source, flag set with the source first, in the middle and last, flag set with a standard source on both an empty and a filled list, and flag set with a source missing from the list. The omitted-flag cases matter most, since they guard what present callers get. It should also check that the out parameter is the same object that was placed in the list.

@@ -104,7 +104,10 @@
 		//If the current report is a standard report, then the parentReport become the current report.
 		//Otherwise the parentReport is the standard report, and we create a custom report as a child report of that standard report. 
 		//We DON'T change the parent report of the old custom report.
-		public static void CreateCustomStandardReport(ReportData initialRepData, out ReportData customRep, ReportData customRepData, string newName, string newDescription)
+		//By default the new custom report becomes the last one of the standard report.
+		//With placeNextToSource it is put right behind the custom report it was made from,
+		//or first in the list when it was made from the standard report itself.
+		public static void CreateCustomStandardReport(ReportData initialRepData, out ReportData customRep, ReportData customRepData, string newName, string newDescription, bool placeNextToSource = false)
 		{
 			try
 			{
@@ -113,7 +116,7 @@
 					customRepData = customRepData.StandardizeCustomReport(initialRepData, newName, newDescription);
 					if (customRepData != null)
 					{
-						initialRepData.CustomReports.Add(customRepData);
+						AddCustomReportToParent(initialRepData, initialRepData, customRepData, placeNextToSource);
 						initialRepData.OnSaveSettings();
 						customRepData.ParentReport = initialRepData;
 					}
@@ -123,7 +126,7 @@
 					customRepData = customRepData.StandardizeCustomReport(initialRepData.ParentReport, newName, newDescription);
 					if (customRepData != null)
 					{
-						initialRepData.ParentReport.CustomReports.Add(customRepData);
+						AddCustomReportToParent(initialRepData.ParentReport, initialRepData, customRepData, placeNextToSource);
 						// Clearing User on the source report happens before the parent's settings
 						// are saved, so the save includes it.
 						initialRepData.User = null;
@@ -139,6 +142,36 @@
 				Log.Error(ex);
 			}
 		}
+
+		//Puts the new custom report into the list of its standard report.
+		//The source is either the standard report itself or one of its custom reports.
+		private static void AddCustomReportToParent(ReportData parentReport, ReportData sourceReport, ReportData customRepData, bool placeNextToSource)
+		{
+			if (!placeNextToSource)
+			{
+				parentReport.CustomReports.Add(customRepData);
+				return;
+			}
+
+			if (object.ReferenceEquals(parentReport, sourceReport))
+			{
+				// The standard report is not in its own list; the top is the place nearest to it.
+				parentReport.CustomReports.Insert(0, customRepData);
+				return;
+			}
+
+			int sourceIndex = parentReport.CustomReports.IndexOf(sourceReport);
+			if (sourceIndex >= 0)
+			{
+				parentReport.CustomReports.Insert(sourceIndex + 1, customRepData);
+			}
+			else
+			{
+				// The source is not in the list, so there is no neighbour to follow.
+				parentReport.CustomReports.Add(customRepData);
+			}
+		}
+
 		public static void UpdateCustomReport(ReportData initialRepData, ReportData customRepData)
 		{
 			try
